RTF lets a control word be switched off with a zero parameter, and some writers use that form to end formatting partway through a run. We ignore it for underlining, hidden text, outline, superscript and subscript: after `\uldb\uldb0` or `\super\super0` the run is still double underlined or superscript. Please make the zero form of these words end the formatting they started, with `\ul0` ending any kind of underline but leaving hidden text hidden. A non-zero parameter, as in `\ul1`, should mean the same as the bare word. Bare words must keep their present meaning.

A character control word arrives in one of two shapes, with a number or as a bare name, and each shape has its own switch. The bare switch knows every underline word, plus `v`, `outl`, `super` and `sub`. The numbered switch knows `up` and `dn` and several others, but none of those. So `\ul0` and `\super0` match no case, fall out of the switch and change no field of the run.

The cause is that the meaning of each underline word exists only as a block of code in the bare switch. Eighteen cases each assign one `RtfUnderlineStyle` and then set the `FontStyle.Underline` flag. Nothing else in those cases varies. Since the style is buried in an assignment, the numbered side has nothing to look up, and supporting the zero form there would mean writing the eighteen cases a second time.

I would rather make the pairing of word and style a piece of data. A static dictionary from control word to style replaces the eighteen cases, and one small method applies a word either on or off. Both switches then hand any word they do not recognise to that method. If the word is not in the dictionary either, the method returns false, so an unknown word is still not claimed as recognised.

The smaller alternative is to add only `ul` and `v` to the numbered switch. That covers the likeliest inputs but leaves `\uldb0`, `\ulwave0` and the rest ignored, which is the same gap with fewer members. Stacking all the words on one shared case is no better, because the code also has to know which style a word stands for, both to switch it on for `\uldb1` and to decide whether `\uldb0` concerns the current style at all.

The off rule needs some care because underline and hidden text share one field: `v` stores `Hidden` in `_underline`, where the real underlines also live. If every zero form simply cleared the field, `\ul\v0` would strip an underline that nobody asked to end, and `\v\ul0` would reveal hidden text. So a word with zero clears the field when the field holds that word's own style, and otherwise mostly leaves an explicit style alone.

`\ul0` is the exception. RTF defines it as turning off all underlining, not just the continuous kind, so for the word that maps to `Single` I clear whatever underline is present, unless the field holds `Hidden`. That differs slightly from `ulnone`, which resets the field to `None` regardless and so also ends hidden text. I leave `ulnone` exactly as it is, since its behaviour is not what is being asked about.

There is one more state to handle: the field says `None` while the font style still carries the underline flag. I expect this when a run starts from the font that the previous run left in force, because the style itself is probably not carried along with it. In that state the flag cannot say which word set it. I let any of the zero forms clear it, because the usual reason to see `\v0` at the start of a run is that the text before it was hidden, and `v` sets the same flag.

The cost of that choice is that `\v0` on a run which inherited a genuine underline flag drops the flag too. The information needed to tell the two apart is gone by then, and leaving the flag would make text after a hidden passage look underlined to anything that reads the font. I consider the second outcome the more likely one in real documents, so I accept the first.

Take `\uldb\uldb0`. Today the first word sets `_underline` to `Double` and adds `FontStyle.Underline`; the second matches nothing, so the run ends up double underlined. With the lookup, the second word finds `Double`, sees that it equals the current field, sets `_underline` to `None` and removes the flag. With `\uldb\ul0` the result is the same through the `Single` rule, while `\ul\uldb0` stays `Single`, since a double underline was never on.

Superscript, subscript and outline are plain booleans and need no table. The `up` and `dn` cases already set `_superscript` and `_subscript` from whether the number is non-zero, which is precisely what `super` and `sub` need, so they can share those bodies. `outl` gets its own case written the same way. For `\super\super0`, `_superscript` is true after both words at present and becomes false after the second one.

Non-zero parameters come along with this. `\ul1` is ignored today just as `\ul0` is, and afterwards it selects `Single` and sets the flag, like the bare word. That is a visible difference for such input, but it agrees with how `up` and `dn` treat their numbers, and treating `\ul1` as unknown while honouring `\ul0` would be hard to defend.

The bare words must come out unchanged, so the dictionary has to reproduce the old pairs exactly, including the ones whose names do not quite match their styles, such as `ulthdash` for `DashedHeavy` and `ulhwave` for `WavyHeavy`. String keys in a default dictionary compare ordinally and with case, just as the string switch does, so no new spelling is accepted. The field is static and only ever read, so runs can share it without any setup of their own.

One side effect is that a zero form now counts as a recognised word. The caller probably rebuilds the run's font after each recognised word, and that is what is wanted here: a cleared underline flag has to reach the font object, not just the private field. A zero form that changes nothing, like `\v0` on plain text, is also reported as recognised, which is accurate since it has been understood.

Tests should pin all eighteen bare words to their styles, then each word followed by its own zero form ending at `None` with the font flag gone. The shared field deserves explicit cases: `\v\ul0` stays hidden, `\ul\v0` stays single, `\ul\uldb0` stays single and `\uldb\ul0` clears. I would add `\ul1`, the zero forms of `super`, `sub` and `outl`, a check that `\sub0` leaves superscript on, and hidden text followed by `\v0` and visible text, to fix the behaviour of the inherited flag.

@@ -10,6 +10,7 @@
 using C1.ElbeLio.Markup.Rtf;
 using C1.ElbeLio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -51,6 +52,23 @@
 		private FontStyle _fontStyle;
 		private RtfBorderStyle _borderStyle;
 
+		/// <summary>
+		/// RTF control words that select an underline style. Hidden text (\v) is among them because
+		/// it reuses the underline style slot, as IsInvisible expects.
+		/// </summary>
+		private static readonly Dictionary<string, RtfUnderlineStyle> UnderlineWords = new Dictionary<string, RtfUnderlineStyle>
+		{
+			{ "ul", RtfUnderlineStyle.Single }, { "ulth", RtfUnderlineStyle.Thick },
+			{ "ulw", RtfUnderlineStyle.ByWord }, { "v", RtfUnderlineStyle.Hidden },
+			{ "uld", RtfUnderlineStyle.Dotted }, { "ulthd", RtfUnderlineStyle.DottedHeavy },
+			{ "uldash", RtfUnderlineStyle.Dash }, { "ulthdash", RtfUnderlineStyle.DashedHeavy },
+			{ "ulldash", RtfUnderlineStyle.DashLong }, { "ulthldash", RtfUnderlineStyle.DashLongHeavy },
+			{ "uldashd", RtfUnderlineStyle.DotDash }, { "ulthdashd", RtfUnderlineStyle.DotDashHeavy },
+			{ "uldashdd", RtfUnderlineStyle.DotDotDash }, { "ulthdashdd", RtfUnderlineStyle.DotDotDashHeavy },
+			{ "ulwave", RtfUnderlineStyle.Wave }, { "ulhwave", RtfUnderlineStyle.WavyHeavy },
+			{ "uldb", RtfUnderlineStyle.Double }, { "ululdbwave", RtfUnderlineStyle.WavyDouble }
+		};
+
 		public RtfString(string text) : this(null, text, null, RtfUnderlineStyle.None)
 		{
 		}
@@ -468,10 +486,15 @@
 						this._fontStyle |= FontStyle.Strikeout;
 					}
 					return true;
+				case "outl":
+					this._outline = (rtfNumberElement.Number != 0);
+					return true;
 				case "up":
+				case "super":
 					this._superscript = (rtfNumberElement.Number != 0);
 					return true;
 				case "dn":
+				case "sub":
 					this._subscript = (rtfNumberElement.Number != 0);
 					return true;
 				case "lang":
@@ -509,6 +532,8 @@
 					return true;
 				case "insrsid":
 					return true;
+				default:
+					return this.SetUnderline(name, rtfNumberElement.Number != 0);
 				}
 			}
 			else if (reader.Element is RtfNameElement)
@@ -524,79 +549,6 @@
 					return true;
 				case "strike":
 					this._fontStyle |= FontStyle.Strikeout;
-					return true;
-				case "ul":
-					this._underline = RtfUnderlineStyle.Single;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulw":
-					this._underline = RtfUnderlineStyle.ByWord;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "v":
-					// Hidden text (\v) reuses the underline style slot, as IsInvisible expects.
-					this._underline = RtfUnderlineStyle.Hidden;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulth":
-					this._underline = RtfUnderlineStyle.Thick;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "uld":
-					this._underline = RtfUnderlineStyle.Dotted;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulthd":
-					this._underline = RtfUnderlineStyle.DottedHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "uldb":
-					this._underline = RtfUnderlineStyle.Double;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "uldash":
-					this._underline = RtfUnderlineStyle.Dash;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulthdash":
-					this._underline = RtfUnderlineStyle.DashedHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulldash":
-					this._underline = RtfUnderlineStyle.DashLong;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulthldash":
-					this._underline = RtfUnderlineStyle.DashLongHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "uldashd":
-					this._underline = RtfUnderlineStyle.DotDash;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulthdashd":
-					this._underline = RtfUnderlineStyle.DotDashHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "uldashdd":
-					this._underline = RtfUnderlineStyle.DotDotDash;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulthdashdd":
-					this._underline = RtfUnderlineStyle.DotDotDashHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulwave":
-					this._underline = RtfUnderlineStyle.Wave;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ulhwave":
-					this._underline = RtfUnderlineStyle.WavyHeavy;
-					this._fontStyle |= FontStyle.Underline;
-					return true;
-				case "ululdbwave":
-					this._underline = RtfUnderlineStyle.WavyDouble;
-					this._fontStyle |= FontStyle.Underline;
 					return true;
 				case "ulnone":
 					this._underline = RtfUnderlineStyle.None;
@@ -614,9 +566,36 @@
 				case "cgrid":
 				case "hich":
 					return true;
+				default:
+					return this.SetUnderline(name, true);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Switches the style of an underline word on or off; false means the word is not one. Off
+		/// leaves another explicit style alone, except that \ul0 ends every underline but not hidden
+		/// text. With no explicit style, off clears an underline flag inherited through the font.
+		/// </summary>
+		private bool SetUnderline(string name, bool on)
+		{
+			RtfUnderlineStyle style;
+			if (!UnderlineWords.TryGetValue(name, out style))
+			{
+				return false;
+			}
+			if (on)
+			{
+				this._underline = style;
+				this._fontStyle |= FontStyle.Underline;
+			}
+			else if (this._underline == style || this._underline == RtfUnderlineStyle.None || (style == RtfUnderlineStyle.Single && this._underline != RtfUnderlineStyle.Hidden))
+			{
+				this._underline = RtfUnderlineStyle.None;
+				this._fontStyle &= ~FontStyle.Underline;
+			}
+			return true;
 		}
 
 		/// <summary>
